Entry codes only exist as one unbroken run of characters, which is awkward to read off a slide or dictate once the code is longer than a few characters. Schools should be able to get a code in a form meant for people, split by hyphens into short, even groups, with no stray character left at the end. Whatever is shown this way must also be read back when typed or pasted. Today a plain hyphen is dropped, but a code whose hyphen has become a typographic dash is not recognised. Stored and generated codes stay unbroken.

The file can already generate a code and tidy up what somebody types, but it has nothing for the step in between, which is putting the code in front of a person. Generate hands back a plain run of characters, and that same run is the only form a page or a mail can print. For four characters that is fine. For eight or ten, people lose their place halfway through, and they end up inventing their own grouping when they read it aloud.

Normalise shows that grouping is already expected on the way in. Its summary speaks of spaces and hyphens the candidate may have grouped the code with, and its filter drops whitespace and the character '-'. So the reading side half supports a convention that the writing side never produces. The natural addition is the missing half, kept in this class so that the two directions agree on what counts as a separator.

The filter has a gap that matters more once codes are printed with hyphens. It compares against the one ASCII hyphen only. Word processors, mail clients and phone keyboards like to turn a hyphen into an en dash or a non-breaking hyphen, and those pass straight through. Take a mixed code of length six typed as abc–def with an en dash. Today Normalise returns ABC–DEF, which is seven characters with the dash still inside, so the validity check for length six refuses it. With the wider rule the result is ABCDEF, which has the right length and only letters. The same text with an ordinary hyphen gives ABCDEF both before and after.

To recognise dashes I use the Unicode dash punctuation category rather than a hand-kept list of code points. It contains the ASCII hyphen, so everything dropped now is still dropped, and it brings in the non-breaking hyphen, the en dash and the em dash together. The mathematical minus sign belongs to a different category and stays in the text as it does now. I accept that, because it is not what text tools usually substitute for a hyphen.

For the grouping itself, the obvious approach is to cut every four characters, but that leaves ugly tails: nine characters would become 4-4-1, and a lone last character is easily missed. Cutting every three has the same trouble at seven and ten. Instead I work out how many groups are needed so that none exceeds four, then share the characters evenly, giving any remainder to the leading groups one at a time. Sizes then never differ by more than one.

Worked through, ABCDEFG has seven characters, needs two groups, and has a base size of three with one left over, so it becomes ABCD-EFG. The digits 1234567890 need three groups, again with base size three and one left over, and become 1234-567-890. Nine characters divide cleanly into 3-3-3 and eight into 4-4. Five come out as 3-2, which I prefer to a special case that would leave that single length unbroken.

Anything of four characters or fewer returns as it is, with no hyphen. That early return also covers the empty string, where the group count would otherwise be zero and the division would fail. I also strip separators before grouping, using the same helper as Normalise. A school may already have written its code with a space or hyphen, and a caller might pass a value that has been grouped once. Without stripping, ABC-DEF would count as seven characters and gain a second hyphen in the wrong place; with it, grouping twice gives the same text as grouping once.

I considered having Generate return the grouped form, or giving it a switch for that. Both are wrong for the callers. The sitting service validates the value it generates or keeps against the configured length, and the entry check compares normalised input with the shared code, so a hyphen inside the stored value would break both. The grouped text is therefore for display only, and I say so on Generate as well as on the new method. Grouping does not change case or check the alphabet, since it works on a code that is already settled.

One effect reaches beyond candidates. The sitting service also normalises the shared code a school types into the settings, so a code entered there with an en dash is now accepted and held without it, where it was refused before. That is consistent with how a hyphen is treated there. Pages that want the new form still have to call it, and any entry field with a tight maximum length has to be checked, because a ten-character code takes twelve characters once grouped.

Tests should pin the shapes for each length from four to ten, since the even split is the part most easily broken by a later tidy-up. Beyond that, a round trip is the real contract: for every style, normalising the grouped form of a generated code gives the code back. I would add the en dash and non-breaking hyphen as typed input, the empty string for grouping, and grouping an already grouped code.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using RalleTo.Domain.Enums;
 
 namespace RalleTo.Application.Assess;
@@ -17,6 +19,12 @@
 
     public const int MinGuessLimit = 3;
     public const int MaxGuessLimit = 100;
+
+    /// <summary>The most characters shown in one run before a code is broken up for reading.</summary>
+    public const int MaxGroupLength = 4;
+
+    // Normalise drops this again, so a code can be typed back exactly as it was shown.
+    private const char GroupSeparator = '-';
 
     // The letter sets leave out characters a glance or a phone keyboard may confuse (no 0/O/1/I/L).
     private const string DigitAlphabet = "0123456789";
@@ -53,6 +61,10 @@
     public static double Space(int length, AssessCodeStyle style) =>
         Math.Pow(Alphabet(style).Length, length);
 
+    /// <summary>
+    /// A fresh code as one unbroken run, the form it is stored and compared in. Use
+    /// <see cref="Group"/> when showing it to somebody.
+    /// </summary>
     public static string Generate(int length, AssessCodeStyle style)
     {
         var letters = Alphabet(style);
@@ -66,17 +78,54 @@
     }
 
     /// <summary>
-    /// Reclaims what a candidate typed: spaces and hyphens they may have grouped the code with, dropped,
+    /// Reclaims what a candidate typed: spaces, hyphens and dashes the code may be grouped with, dropped,
     /// and letters folded to the case the alphabet is held in. The fold is skipped for purely numeric
     /// codes, where case has no meaning.
     /// </summary>
     public static string Normalise(string? typed, AssessCodeStyle style)
     {
-        var stripped = new string((typed ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        var stripped = Strip(typed ?? string.Empty);
         // Upper-casing matches the alphabets, which hold only capitals; a lower-case letter would
         // otherwise fail IsValid.
         return style == AssessCodeStyle.Digits ? stripped : stripped.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// The code as people should see it, split by hyphens into even groups: seven characters read
+    /// 4-3 and ten read 4-3-3. Codes of up to <see cref="MaxGroupLength"/> characters stay whole.
+    /// For display only; <see cref="Normalise"/> turns it back into the stored form.
+    /// </summary>
+    public static string Group(string code)
+    {
+        // Stripping first means a code that is already grouped comes out the same.
+        var bare = Strip(code);
+        if (bare.Length <= MaxGroupLength) return bare;
+
+        // The count is rounded up so no group is too long. Any remainder goes to the leading
+        // groups, one character each, so no single character is left over at the end.
+        var groups = (bare.Length + MaxGroupLength - 1) / MaxGroupLength;
+        var size = bare.Length / groups;
+        var longer = bare.Length % groups;
+
+        var grouped = new StringBuilder(bare.Length + groups - 1);
+        var start = 0;
+        for (var i = 0; i < groups; i++)
+        {
+            if (i > 0) grouped.Append(GroupSeparator);
+            var take = i < longer ? size + 1 : size;
+            grouped.Append(bare, start, take);
+            start += take;
+        }
+        return grouped.ToString();
+    }
+
+    private static string Strip(string value) =>
+        new(value.Where(c => !IsSeparator(c)).ToArray());
+
+    // The dash category holds the plain hyphen and the typographic dashes that mail clients and
+    // phone keyboards put in its place.
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
 
     /// <summary>Whether a reclaimed value could be a code at all: right length and only alphabet characters.</summary>
     public static bool IsValid(string? code, int length, AssessCodeStyle style)
